The board size of this slot is only half configurable. The reel and line counts in the params config set the size of the base-game mapping and the first free-spins mapping. The graphics entries, the win line counts and the boards of the later free-spins engines stay fixed for a 5 by 3 base. Any other configured size therefore gives engines that disagree with each other. Let the configured reel and line counts drive all five engines, with each free-spins engine after the first one row taller than the one before. A 5 by 3 config must give exactly today's layout.

The class describes five engines twice: `DefineSlotParams` adds a graphics entry per engine, and `DefineMapReels` adds a reel mapping per engine. Only part of that follows the config. `ViewReelsSize` is built from `_config.ParamsConfig.ReelCount` and `_config.ParamsConfig.LineCount`, and the first two mappings use it. Everything else is a literal: the graphics entries are 5 by 3, 5 by 3, 5 by 4, 5 by 5 and 5 by 6, the first two mappings take `Utils.Pow(3, 5)` as their win line count, and the last three mappings repeat their own fixed sizes and powers.

With a config of 5 reels and 3 lines, all these numbers agree, so nothing is wrong on that board. The trouble starts as soon as the config says something else, because then two of the mappings move and the rest stays where it is. The config looks like the place to set the board, yet changing it produces a layout that contradicts itself.

Take 5 reels and 4 lines. Today the base mapping becomes 5 by 4, but its graphics entry still says 5 by 3 and its win line count is still 243. Free-spins engine 2 is also 5 by 4, so it no longer grows over engine 1. Under the new rule the base game and engine 1 are 5 by 4 in both lists with 1024 win lines, and engines 2, 3 and 4 have 5, 6 and 7 rows with 3125, 7776 and 16807 win lines.

A different column count shows the other half of the problem. With 6 reels and 3 lines, the present base mapping is 6 by 3 with 243 win lines, although rows to the power of columns gives 729. Engines 2 to 4 keep 5 columns. Afterwards every engine has 6 columns, and the counts are 729 for the first two engines, then 4096, 15625 and 46656.

The literals already contain the rule I need. Rows run 3, 3, 4, 5, 6, which is the configured line count for the base game and the first free-spins engine, plus one row for each engine after that. If I number the base game 0 and the free-spins engines 1 to 4, as `FreeSpinAdapter` already does for free spins, the row count is the line count plus `Math.Max(engine - 1, 0)`. The `Math.Max` keeps engine 0 from losing a row. For a line count of 3 this yields 3, 3, 4, 5 and 6, exactly the present sequence.

I considered adding a size for each engine to the config instead. That would be more flexible, but it needs new settings outside this class, and every existing config would have to supply them or fall back to a default. The reel and line counts are already there, and the fixed sizes follow a regular step, so deriving the boards from those two values is the smaller and more natural option. Merely replacing the two 5 by 3 graphics literals and the 243 would not be enough either, because the later engines would still ignore the config.

Both lists should come from the same rule, otherwise they can drift apart again. I therefore put the row count in one helper, `GetRowCount`, and have the board size, the win line count and the graphics entries all read it. `DefineSlotParams` becomes a loop over engines 0 to 4, and `DefineMapReels` adds the base game first and then loops over engines 1 to 4. The order of both lists stays as it is, which matters because entries and mappings correspond by position. `ViewReelsSize` goes through the same board size helper with the base engine, so its value does not change for any config.

The activity checks must not move. The base mapping keeps `baseGameAdapter` alone, and each free-spins mapping keeps `FreeSpinAdapter` with its own number. That detector contains a lambda which captures the engine number, so a loop deserves a second look. `FreeSpinAdapter` takes the number as a parameter, so each call captures its own copy, and engine 1 does not end up testing for the loop's final value.

One timing point still has to be checked. `DefineSlotParams` does not read `_config` at present, and after this it does. The constructor calls `base(-1, -1)` before its own body can assign the field, so a base constructor that called `DefineSlotParams` directly would now find a null config. `DefineMapReels` already depends on `_config` through `ViewReelsSize`, and the base class probably runs the two methods at the same stage, but I should confirm that in `MultiEngineSlotParams`.

The public surface stays the same. The builder module registers `Slot384SlotParams` by type, and the constructor keeps its parameters, so that registration needs no change. Artwork is a separate matter: a board of another size probably needs matching graphics resources, and this class cannot supply them. The change only makes the declared layout consistent.

A test should first pin the 5 by 3 config: five graphics entries and five mappings in today's order, with win line counts 243, 243, 1024, 3125 and 7776. A second case with 6 reels and 4 lines should check that both lists report 6 columns and rows of 4, 4, 5, 6 and 7, since it changes both values at once. It is also worth checking that a mode listing only engine 3 activates only the fourth mapping during free spins, which would catch a mistake in the loop or the numbering.

@@ -1,6 +1,7 @@
 /*
- * Describes the board layout of a multi-engine slot: five engines, each a 5-column grid whose row
- * count grows from 3 (base game and first free-spins engine) to 4, 5 and 6. The constructor copies
+ * Describes the board layout of a multi-engine slot: five engines that share the configured column
+ * count. The base game and the first free-spins engine use the configured row count, and each later
+ * free-spins engine is one row taller than the one before it. The constructor copies
  * reel and line counts and the scatter and wild icon ids from config. DefineSlotParams adds one
  * graphics entry per engine, and DefineMapReels adds the matching reel mappings in the same order.
  * Each mapping is active only while its detector agrees: the base-game condition alone, or the
@@ -24,6 +25,15 @@
 {
     class Slot384SlotParams : MultiEngineSlotParams
     {
+        /// <summary>
+        /// Engine number of the base game, which comes first in both Params and ReelMappings.
+        /// </summary>
+        private const int BaseGameEngine = 0;
+        /// <summary>
+        /// The free-spins engines follow the base game and are numbered from 1 up to this count.
+        /// </summary>
+        private const int FreeSpinEngineCount = 4;
+
         private readonly Slot384MainConfig _config;
         private readonly IConditionProvider _conditionProvider;
         /// <summary>
@@ -36,7 +46,7 @@
         /// Columns by rows from config; the base mapping and the first free-spins mapping both use
         /// this size.
         /// </summary>
-        protected override Size ViewReelsSize => new Size(_config.ParamsConfig.ReelCount, _config.ParamsConfig.LineCount);
+        protected override Size ViewReelsSize => GetBoardSize(BaseGameEngine);
 
         public Slot384SlotParams(Slot384MainConfig config, IConditionProvider conditionProvider, Lazy<ISlot384FreeSpinModeProvider> freeSpinModeProvider)
             : base(-1, -1)
@@ -56,15 +66,14 @@
 
         /// <summary>
         /// Five entries, one per mapping added in DefineMapReels and in the same order; the first
-        /// two stand for the two mappings that use ViewReelsSize.
+        /// two, for the base game and free-spins engine 1, have the size given by ViewReelsSize.
         /// </summary>
         protected override void DefineSlotParams()
         {
-            Params.Add(GetSymbolGraphicsSlotParams(5, 3));
-            Params.Add(GetSymbolGraphicsSlotParams(5, 3));
-            Params.Add(GetSymbolGraphicsSlotParams(5, 4));
-            Params.Add(GetSymbolGraphicsSlotParams(5, 5));
-            Params.Add(GetSymbolGraphicsSlotParams(5, 6));
+            for (var engine = BaseGameEngine; engine <= FreeSpinEngineCount; engine++)
+            {
+                Params.Add(GetSymbolGraphicsSlotParams(_config.ParamsConfig.ReelCount, GetRowCount(engine)));
+            }
         }
 
         protected override void DefineMapReels()
@@ -77,18 +86,13 @@
             IActivityEngineDetector FreeSpinAdapter(int engine) => new CompositeActivityEngineDetector(freeSpinAdapter, new FuncActivityEngineDetector((reels, current, previous) =>
                 _config.SwitcherConfig.GetModeEngineIndexes(_freeSpinModeProvider.Value.GetCurrentMode())?.Contains(engine) == true));
 
-            // The second WinLinesMapping argument grows as rows to the fifth power over five
-            // columns: 3^5 = 243 here, and the 4, 5 and 6 row grids below give 1024, 3125 and
-            // 7776.
-            var tripleWinLinesCount = Utils.Pow(3, 5);
             // The base-game mapping checks only the base-game condition, with no engine test.
-            ReelMappings.Add(new MultiEngineReelMapping(new Rectangle(ViewReelsSize), ViewReelsSize, new WinLinesMapping(1, tripleWinLinesCount), baseGameAdapter));
-            ReelMappings.Add(new MultiEngineReelMapping(new Rectangle(ViewReelsSize), ViewReelsSize, new WinLinesMapping(1, tripleWinLinesCount), FreeSpinAdapter(1)));
+            ReelMappings.Add(GetReelMapping(BaseGameEngine, baseGameAdapter));
 
-            // Engines 2 to 4 take fixed sizes here rather than values from config.
-            ReelMappings.Add(new MultiEngineReelMapping(new Rectangle(new Size(5, 4)), new Size(5, 4), new WinLinesMapping(1, Utils.Pow(4, 5)), FreeSpinAdapter(2)));
-            ReelMappings.Add(new MultiEngineReelMapping(new Rectangle(new Size(5, 5)), new Size(5, 5), new WinLinesMapping(1, Utils.Pow(5, 5)), FreeSpinAdapter(3)));
-            ReelMappings.Add(new MultiEngineReelMapping(new Rectangle(new Size(5, 6)), new Size(5, 6), new WinLinesMapping(1, Utils.Pow(6, 5)), FreeSpinAdapter(4)));
+            for (var engine = BaseGameEngine + 1; engine <= FreeSpinEngineCount; engine++)
+            {
+                ReelMappings.Add(GetReelMapping(engine, FreeSpinAdapter(engine)));
+            }
         }
 
         /// <summary>
@@ -107,5 +111,24 @@
                 ResourceConvention = new MultiEngineResourceNameConvention()
             };
         }
+
+        /// <summary>
+        /// Rows of one engine's board: the configured line count for the base game and free-spins
+        /// engine 1, then one row more for each engine after that.
+        /// </summary>
+        private int GetRowCount(int engine) => _config.ParamsConfig.LineCount + Math.Max(engine - 1, 0);
+
+        /// <summary>
+        /// Columns by rows of one engine's board; all engines share the configured column count.
+        /// </summary>
+        private Size GetBoardSize(int engine) => new Size(_config.ParamsConfig.ReelCount, GetRowCount(engine));
+
+        private MultiEngineReelMapping GetReelMapping(int engine, IActivityEngineDetector detector)
+        {
+            var boardSize = GetBoardSize(engine);
+            // Rows to the power of columns: a 5 by 3 board gives 3^5 = 243.
+            var winLinesCount = Utils.Pow(GetRowCount(engine), _config.ParamsConfig.ReelCount);
+            return new MultiEngineReelMapping(new Rectangle(boardSize), boardSize, new WinLinesMapping(1, winLinesCount), detector);
+        }
     }
 }
